The wave tests push every phase forward by killing enemies the moment they appear. Several rules of the director are never pinned down. Nothing checks that a wave stays on while one enemy still lives. Nothing checks that running out of fuel mid-wave ends the battle, and that late kills cannot undo that end. Fuel burning again in the second wave, slots coming back when attackers die, and a restart from the victory screen are also untested. I want cases that hold these rules, so that a regression in the director fails a test.

Most battle-driving tests in this suite work the same way. It starts a battle, steps the engine, and hits each enemy for 1000 damage as soon as it turns up. That is good for reaching Break, Victory or GameOver quickly. It also means the tests only cover the fast path. The loop in the first test hits each enemy the frame after it is seen, so the wave is never left with some enemies alive and the rest dead. A director that went to Break after the fifth spawn, or after any four kills, would still pass that loop.

The first thing I want is a case that lets all five enemies of the first wave in without touching them. It kills four, waits a full second, and requires the phase to still be Fighting. Then it kills the last one and requires Break after one more frame. Break coming only after the last kill is the core promise of a wave, and nothing pins it down today. Since enemies stand around for a while in this case, I set PlayerTarget.damageMultiplier to 0 as the melee-slot test does. That way player damage plays no part. The spawn loop has a 1200-frame cap, like the existing loop, so a wave that never spawns five enemies fails the count assertion instead of hanging.

I deliberately do not assert anything about Enemy.All being empty or holding exactly one enemy after the kills. The existing tests only ever use Enemy.All to find living or newly spawned enemies. I cannot rely on dead ones leaving the list at a particular moment. So the check rests on CurrentPhase, which the Executioner test already shows reacts to TakeHit straight away.

Second, GameOver is only exercised in the wave-scene test, and there it is reached during Intro. In the full battle no test drains the fuel while a wave is fighting. A new case waits for Fighting, with a 600-frame cap. It then waits for the first enemy, also capped, drains 1000 fuel, and runs 0.1 s. It requires GameOver and a timeScale of 0, matching what the wave-scene test already requires. Then it kills every enemy still standing, using ToArray as the first test does, runs another 0.1 s, and requires GameOver still. That last step guards a real ordering hazard. The kill that empties a wave normally leads to Break, and without a guard it could move the director out of a lost battle. I do not check any on-screen text here, because with the full flow loaded the end screen is drawn elsewhere. The wave-scene test only pins the HUD's own texts.

Third, the first test stops once the second wave is fighting with WaveIndex 1. It shows fuel does not burn in Intro or during Break. It never shows that burning resumes, so a director that forgot to turn burning back on after a break would pass. I record the fuel once Fighting is reached in wave 1, run one second, and require it to be lower. I do not give a rate. The existing comment bounds the fuel between 50 − 1.8·3 and 50 − 1.8·1.5, and I will not read a per-second figure out of that product. Strictly lower is enough.

Fourth, the Executioner test reaches Victory the instant the boss dies. It does not check where the boss appeared or whether Victory lasts. The first test already asserts that first-wave spawns sit on director.spawnPoints within 0.01. I apply the same check to the boss on the frame it is first found. After the kill I run one more second and require Victory still, so a later frame cannot drag the director back into Fighting for the enemies still counted in Remaining.

Fifth, melee slots. The melee test shows at most three enemies attacking at once. It never checks that an attacker that dies gives its slot back. A leak there would slowly starve later waves of attackers. After the 900-frame loop, some enemies are probably in Windup, Strike or Recover. Killing every enemy and stepping one frame should leave MeleeSlotsFull false and let TakeMeleeSlot succeed. The static test covers the other direction. Today it shows that two takes succeed, the third fails, and one return clears MeleeSlotsFull. I extend it so that the freed slot can really be taken again, which makes MeleeSlotsFull true and a further take fail again. As an example, the counter after the existing steps is one below the limit. One take brings it back to full. Under the present lines that second round trip is never exercised.

Sixth, Relocate. The test shows one relocation from (40, 0, 40) landing exactly on a spawn point at distance 22. It does not show that the director actually picks from the array it is given. I add a case where spawnPoints holds only points[0]. The enemy must end up exactly at points[0], which no fixed position could satisfy by chance. Then I restore the full array, move the enemy to (−40, 0, −40), and relocate again. It must again land on a listed point at 22 from the origin. This shows the first result was not tied to the starting corner.

Seventh, the wave-scene test. After R it checks a new instance and the same scene. It does not check that the new director starts in Intro or that the freeze from GameOver is lifted. The rest of the test only works if time runs again, because it steps until an enemy spawns. I say that outright with a NotEqual on timeScale. At the victory end I add a phase assertion on the new director next to the text checks. I also press R a second time, since the hint says "R — ещё раз" and that restart path is never exercised. It must again give a fresh instance of the same scene, in Intro.

Eighth, BeginClampsTheStartWave. It shows Begin(2) on an empty wave list leads to Victory 4.1 s later, even though the director was Fighting just before. That only makes sense if Begin puts the director back into Intro. I make it explicit by asserting Intro right after Begin(99) and right after Begin(2). A Begin that forgot to reset the phase would then fail at the call, not 4.1 s later with a confusing phase.

I considered adding these checks to the existing loops instead of writing new cases. For the wave-holds rule that does not work, because the first test's loop kills by design, and changing it would loosen what it pins. Separate cases keep the old ones exactly as they are. I also considered checking Remaining against the number of living enemies, but nothing in these tests fixes what Remaining counts beyond "above 1" in the boss wave, so I leave it alone.

The header comment says enemies are killed with 1000-damage hits to push phases forward. That stays true, but some cases now leave enemies alive on purpose, and some call Begin and Relocate directly. I extend the header to say so. The comment in the static slot test describes the old end point, so I extend it to mention the second take.

Nothing in these cases changes an existing assertion or loosens a bound. Every new stepping loop has a frame cap, as the header promises. Each new case builds its own Game in a using statement, like the others, so statics such as damageMultiplier and timeScale are handled by the same setup that already isolates the existing cases.

@@ -2,8 +2,9 @@
  * Checks the wave director's phase flow, spawning, melee slots, relocation and end screens by
  * running battles through Game and EngineHost. WaveDirector.Instance is read after a battle or
  * scene load, and its static melee-slot methods are called directly. Enemies are killed with
- * 1000-damage hits to push phases forward. Every stepping loop has a frame cap, so a stuck phase
- * ends the loop and fails an assertion rather than hanging.
+ * 1000-damage hits to push phases forward; some cases leave enemies standing on purpose to prove a
+ * phase holds, and Begin and Relocate are also called directly. Every stepping loop has a frame
+ * cap, so a stuck phase ends the loop and fails an assertion rather than hanging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,65 @@
             game.Run(3.5f);
             Assert.Equal(WaveDirector.Phase.Fighting, director.CurrentPhase);
             Assert.Equal(1, director.WaveIndex);
+
+            // Fuel burns again once the second wave is fighting.
+            float second = fuel.Fuel;
+            game.Run(1f);
+            Assert.True(fuel.Fuel < second);
+        }
+
+        [Fact]
+        public void TheWaveHoldsWhileAnyEnemyLivesAndBreaksOnTheLastKill()
+        {
+            using var game = new Game();
+            game.Battle();
+            PlayerTarget.damageMultiplier = 0f;
+            var director = WaveDirector.Instance;
+            // All five enemies of the first wave are let in without being hit; the cap keeps a
+            // wave that never finishes spawning from hanging the loop.
+            var seen = new List<Enemy>();
+            for (int i = 0; i < 1200 && seen.Count < 5; i++)
+            {
+                foreach (var e in Enemy.All)
+                    if (!seen.Contains(e)) seen.Add(e);
+                EngineHost.Step(Game.Frame);
+            }
+            Assert.Equal(5, seen.Count);
+            Assert.Equal(WaveDirector.Phase.Fighting, director.CurrentPhase);
+
+            // Killing four of the five leaves the wave running, however long the survivor waits.
+            foreach (var e in seen.Take(4)) e.TakeHit(new HitInfo { damage = 1000f });
+            game.Run(1f);
+            Assert.Equal(WaveDirector.Phase.Fighting, director.CurrentPhase);
+
+            // Only the last kill ends the wave.
+            seen[4].TakeHit(new HitInfo { damage = 1000f });
+            game.Run(Game.Frame);
+            Assert.Equal(WaveDirector.Phase.Break, director.CurrentPhase);
+        }
+
+        [Fact]
+        public void FuelRunningOutMidWaveEndsTheBattleAndLateKillsCannotUndoIt()
+        {
+            using var game = new Game();
+            var fuel = game.Battle().GetComponent<ZhdanFuel>();
+            var director = WaveDirector.Instance;
+            for (int i = 0; i < 600 && director.CurrentPhase != WaveDirector.Phase.Fighting; i++)
+                EngineHost.Step(Game.Frame);
+            Assert.Equal(WaveDirector.Phase.Fighting, director.CurrentPhase);
+            for (int i = 0; i < 600 && !Enemy.All.Any(); i++) EngineHost.Step(Game.Frame);
+            Assert.NotEmpty(Enemy.All);
+
+            // Running dry while the wave is on gives GameOver and freezes time.
+            fuel.Drain(1000f);
+            game.Run(0.1f);
+            Assert.Equal(WaveDirector.Phase.GameOver, director.CurrentPhase);
+            Assert.Equal(0f, Time.timeScale);
+
+            // Emptying the wave afterwards must not turn the lost battle into a Break.
+            foreach (var e in Enemy.All.ToArray()) e.TakeHit(new HitInfo { damage = 1000f });
+            game.Run(0.1f);
+            Assert.Equal(WaveDirector.Phase.GameOver, director.CurrentPhase);
         }
 
         [Fact]
@@ -77,9 +137,13 @@
             for (int i = 0; i < 600 && !Enemy.All.Any(); i++) EngineHost.Step(Game.Frame);
             var boss = Assert.Single(Enemy.All);
             Assert.Equal(EnemyKind.Executioner, boss.kind);
+            Assert.Contains(director.spawnPoints, p => Vector3.Distance(p, boss.transform.position) < 0.01f);
             game.Run(1f);
             Assert.True(director.Remaining > 1);
             boss.TakeHit(new HitInfo { damage = 1000f });
+            Assert.Equal(WaveDirector.Phase.Victory, director.CurrentPhase);
+            // The enemies still counted in Remaining do not pull the director back into the wave.
+            game.Run(1f);
             Assert.Equal(WaveDirector.Phase.Victory, director.CurrentPhase);
         }
 
@@ -108,6 +172,12 @@
             Assert.Equal(7, seen.Count);
             Assert.Equal(3, most);
             Assert.True(held);
+
+            // Killing every enemy hands back whatever slots the attackers held.
+            foreach (var e in Enemy.All.ToArray()) e.TakeHit(new HitInfo { damage = 1000f });
+            game.Run(Game.Frame);
+            Assert.False(WaveDirector.MeleeSlotsFull);
+            Assert.True(WaveDirector.TakeMeleeSlot());
         }
 
         [Fact]
@@ -122,14 +192,17 @@
             Assert.Equal(-1, director.WaveIndex);
             director.Begin(99);
             Assert.Equal(director.WaveCount - 2, director.WaveIndex);
+            Assert.Equal(WaveDirector.Phase.Intro, director.CurrentPhase);
             game.Run(4.1f);
             Assert.Equal(director.WaveCount - 1, director.WaveIndex);
             Assert.Equal(WaveDirector.Phase.Fighting, director.CurrentPhase);
 
-            // With no waves, Begin(2) clamps to -1 and the director reaches Victory after 4.1 s.
+            // With no waves, Begin(2) clamps to -1 and restarts the Intro even mid-fight, and the
+            // director reaches Victory after 4.1 s.
             director.waves.Clear();
             director.Begin(2);
             Assert.Equal(-1, director.WaveIndex);
+            Assert.Equal(WaveDirector.Phase.Intro, director.CurrentPhase);
             game.Run(4.1f);
             Assert.Equal(WaveDirector.Phase.Victory, director.CurrentPhase);
         }
@@ -140,7 +213,8 @@
             using var game = new Game();
             game.Battle();
             // Returning slots when none are taken leaves the count at zero, so exactly two takes
-            // succeed before MeleeSlotsFull, and one return frees it again.
+            // succeed before MeleeSlotsFull, one return frees it again, and the freed slot can be
+            // taken once more before it is full again.
             for (int i = 0; i < 3; i++) WaveDirector.ReturnMeleeSlot();
             Assert.True(WaveDirector.TakeMeleeSlot());
             Assert.True(WaveDirector.TakeMeleeSlot());
@@ -148,6 +222,9 @@
             Assert.True(WaveDirector.MeleeSlotsFull);
             WaveDirector.ReturnMeleeSlot();
             Assert.False(WaveDirector.MeleeSlotsFull);
+            Assert.True(WaveDirector.TakeMeleeSlot());
+            Assert.True(WaveDirector.MeleeSlotsFull);
+            Assert.False(WaveDirector.TakeMeleeSlot());
         }
 
         [Fact]
@@ -171,6 +248,19 @@
             // With points restored the enemy is moved exactly onto one of them, and that point
             // lies 22 from the origin.
             director.spawnPoints = points;
+            Assert.True(director.Relocate(enemy));
+            Assert.Contains(points, p => p == go.transform.position);
+            Assert.Equal(22f, go.transform.position.magnitude, 2);
+
+            // With a single point the enemy can only go there, so the given array is what is used.
+            director.spawnPoints = new[] { points[0] };
+            go.transform.position = new Vector3(40f, 0f, 40f);
+            Assert.True(director.Relocate(enemy));
+            Assert.Equal(points[0], go.transform.position);
+
+            // From the opposite corner the enemy still lands exactly on a listed point 22 out.
+            director.spawnPoints = points;
+            go.transform.position = new Vector3(-40f, 0f, -40f);
             Assert.True(director.Relocate(enemy));
             Assert.Contains(points, p => p == go.transform.position);
             Assert.Equal(22f, go.transform.position.magnitude, 2);
@@ -198,6 +288,8 @@
             game.Press(Key.R);
             Assert.NotSame(director, WaveDirector.Instance);
             Assert.Equal(Scenes.WaveScene, Game.Scene);
+            Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase);
+            Assert.NotEqual(0f, Time.timeScale);
 
             // On the reloaded scene, Begin(5) and killing the first spawned enemy make the HUD
             // show the victory text and its R hint.
@@ -206,8 +298,16 @@
             game.Run(Game.Frame);
             Enemy.All[0].TakeHit(new HitInfo { damage = 1000f });
             game.Run(0.1f);
+            Assert.Equal(WaveDirector.Phase.Victory, WaveDirector.Instance.CurrentPhase);
             Assert.True(game.Shows("ДЕРЕВНЯ ОТБИТА"));
             Assert.True(game.Shows("R — ещё раз"));
+
+            // R on the victory screen restarts the same scene with a fresh director in Intro.
+            var won = WaveDirector.Instance;
+            game.Press(Key.R);
+            Assert.NotSame(won, WaveDirector.Instance);
+            Assert.Equal(Scenes.WaveScene, Game.Scene);
+            Assert.Equal(WaveDirector.Phase.Intro, WaveDirector.Instance.CurrentPhase);
         }
     }
 }
